The wrapper for one OSPF route record accepts any string. Empty text, a truncated object, an array of records, or two records run together is stored without complaint and handed out later as if it were a record, and Validate reports nothing. The mistake then surfaces far from the code that made it. Constructing the wrapper from non-null text that is not exactly one JSON object should fail at once with an ArgumentException that says what is wrong. Text holding one object must still come back unchanged, field contents stay unchecked, and null stays accepted.

The type has one job: it takes JSON text that is already prepared and stands in for one OspfRouteDetailsInCsvRecord. The constructor is the only place where the text comes in, and all it does is assign jsonString to _jsonString. ToJson then returns that field as it is. Nothing between those two points looks at whether the text could be a record at all, and the comment on the constructor says so openly: malformed text is accepted and only shows up when it is used.

Validate does not close the gap either. Its body is a bare yield break, so whoever asks the object whether it is sound gets an empty sequence for any content. The first party to notice bad text is therefore whoever parses the output of ToJson, which is probably a server on the other end of a request. By then the stack that produced the text is long gone.

Two inputs make this concrete. Given {"cost":10 with the closing brace missing, the present constructor succeeds and ToJson returns those same characters. With the new check, the reader takes the start of the object, the property name and the integer, and then runs out of text. The last token is an Integer rather than an EndObject, so construction fails with an ArgumentException whose reason is that the object is not closed before the text ends.

The second is [{"cost":10}], which is an easy slip when somebody has a list of route records and wraps the whole list. Today it is stored and returned like any other string. With the check in place the first token is StartArray, and the message says that the text is a JSON array and that each record has to be wrapped on its own. By contrast, {"cost":10} passes before and after, and ToJson returns exactly those characters in both cases.

I want the failure in the constructor rather than in ToJson. The field is readonly and set once, so a check on entry covers every later read and runs a single time. Checking in ToJson would still separate the error from its cause, and it would make a simple accessor throw in places where callers do not expect it.

Reporting through Validate looks tempting, since its return type is a sequence of IValidationResult. I would need a concrete result type for that, and nothing around the method tells me which one to use or how to build it. It would also only help callers who remember to call it. So Validate keeps returning nothing, and only its comment changes to say which check has already happened and which has not.

For the parsing I use JsonTextReader from Newtonsoft.Json, which the file already imports. Deserializing into the record type would be heavier and would do something different: it would judge field names and values, and could refuse text that carries fields the model does not know. Here I only want the outer shape. Walking the tokens gives me that without building any objects, and the text I keep is the string I was given, never a rewritten one.

The reader has one trait that matters here. When the text ends in the middle of an object, Read can simply return false instead of throwing, so relying on exceptions alone would let truncated text through. That is why, after Skip, I look at the token type and the depth together. For {"a":{"b":1}, where the text ends right after that comma, the last token is an EndObject, but it belongs to the inner object and the depth is 1, so the token type by itself would give the wrong answer.

Text after the object needs its own step, because Skip stops at the matching brace. Reading on until Read returns false makes the reader raise a JsonReaderException for anything other than whitespace or a comment. Two records run together, such as {"a":1}{"a":2}, are refused that way. That exception, like any other JsonReaderException raised during the walk, is turned into an ArgumentException with the reader's message included and the original kept as the inner exception.

The reader is more lenient than the JSON grammar: it takes comments and single-quoted strings, for instance. I leave that alone. Such text is accepted today, and the aim is to catch strings that cannot be a record, not to police style. It also means that leading comments have to be passed over before I look at the first real token, which is what the small loop at the start does.

I set DateParseHandling to None for the walk. Otherwise the reader would try to interpret date-like strings, which is wasted work when only the structure counts. It has no effect on the stored text, since the reader's values are thrown away.

Null is a deliberate exception. At present the constructor takes it, and GetHashCode then throws because it calls a method on the field. There is no text to check in a null, and some caller may pass it to mean that nothing was supplied, so I let it through as before. The comments on the constructor, the field and GetHashCode should say that plainly, so nobody assumes that the field always holds an object. An empty or blank string is different: it is text, it holds no value, and it is refused.

The visible change for callers is that the constructor can now throw ArgumentException where it never did. Code that passes a single object is unaffected apart from the cost of one pass over the text, which is linear and small for a record of this kind. Code that passes anything else was producing output that no reader could take as one record, so failing early is the better outcome. I should still check whether any caller wraps placeholder text that is not an object.

Tests should pin both sides. On the accepting side: an object with odd spacing, an object with nested values, an object with a leading comment, and null, each returned by ToJson exactly as passed. On the refusing side: an empty string, whitespace only, a bare number, an array, an object cut off at the outer level, one cut off after an inner object closes, and an object followed by more text. Each of those should give an ArgumentException naming jsonString as the parameter, and the malformed and trailing-text cases should also carry a JsonReaderException inside.

@@ -1,11 +1,13 @@
 /*
- * Wraps a ready JSON string as an OspfRouteDetailsInCsvRecord. The constructor keeps the text, and
- * ToJson and GetJson return it unchanged. Equals and GetHashCode work on that text instead of on
+ * Wraps a ready JSON string as an OspfRouteDetailsInCsvRecord. The constructor refuses non-null text
+ * that is not exactly one JSON object and keeps everything else as it came; ToJson and GetJson
+ * return it unchanged. Equals and GetHashCode work on that text instead of on
  * route fields. Each record property is hidden by a member that throws, so no route data is read
  * or written through this type, and validation reports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Newtonsoft.Json;
 
@@ -17,16 +19,21 @@
         
 		/// <summary>
 		/// Set once in the constructor; every later ToJson, Equals and GetHashCode call reads this
-		/// value.
+		/// value. It is either null or text that passed CheckRecordText.
 		/// </summary>
 		private readonly string _jsonString;
 
         /// <summary>
-        /// No parsing or checking happens here, so malformed text or null is accepted and only
-        /// shows up when the text is used.
-        /// </summary>
+        /// Accepts text that holds exactly one JSON object, with nothing but whitespace or comments
+        /// around it, and keeps it as given. The fields inside the object are not compared with
+        /// those of the record. Null is accepted without a check and only shows up when the text
+        /// is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, malformed, cut off, not an object, or followed by more content.
+        /// </exception>
         public OspfRouteDetailsInCsvRecordJsonWrapper(string jsonString) {
-            _jsonString = jsonString;
+            _jsonString = CheckRecordText(jsonString);
         }
 
          /// <summary>
@@ -116,6 +123,80 @@
             }
         }
 
+		/// <summary>
+		/// Makes sure the text holds exactly one JSON object, since that is what one record is, and
+		/// hands the same text back. Null holds no text to check and passes through.
+		/// </summary>
+		private static string CheckRecordText(string jsonString)
+		{
+			if (jsonString == null)
+				return null;
+
+			try
+			{
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+				{
+					// Only the structure matters here, so date-like strings stay plain strings.
+					reader.DateParseHandling = DateParseHandling.None;
+
+					ReadRecordStart(reader);
+					ReadRecordEnd(reader);
+				}
+			}
+			catch (JsonReaderException ex)
+			{
+				throw InvalidRecordText("it is not well-formed JSON. " + ex.Message, ex);
+			}
+
+			return jsonString;
+		}
+
+		/// <summary>
+		/// Moves the reader to the first token that is not a comment and requires it to open an
+		/// object.
+		/// </summary>
+		private static void ReadRecordStart(JsonTextReader reader)
+		{
+			do
+			{
+				if (!reader.Read())
+					throw InvalidRecordText("it holds no JSON value.", null);
+			} while (reader.TokenType == JsonToken.Comment);
+
+			if (reader.TokenType == JsonToken.StartArray)
+				throw InvalidRecordText("it is a JSON array. Wrap each record on its own.", null);
+
+			if (reader.TokenType != JsonToken.StartObject)
+				throw InvalidRecordText("it is a single " + reader.TokenType + " value, not a JSON object.", null);
+		}
+
+		/// <summary>
+		/// Reads from the opening brace to the end of the text and requires the object to be closed
+		/// and to be the last value.
+		/// </summary>
+		private static void ReadRecordEnd(JsonTextReader reader)
+		{
+			reader.Skip();
+
+			// The reader may just stop when the text ends inside an object. The depth tells the
+			// closing brace of the record from that of an object nested in it.
+			if (reader.TokenType != JsonToken.EndObject || reader.Depth != 0)
+				throw InvalidRecordText("the object is not closed before the text ends.", null);
+
+			// Comments may follow the object; for any other content the reader throws.
+			while (reader.Read())
+			{
+			}
+		}
+
+		private static ArgumentException InvalidRecordText(string reason, Exception inner)
+		{
+			return new ArgumentException(
+				"The text cannot be wrapped as an OspfRouteDetailsInCsvRecord: " + reason,
+				"jsonString",
+				inner);
+		}
+
 		public override string ToJson()
 		{
 			return _jsonString;
@@ -150,14 +231,16 @@
         }
 
         /// <summary>
-        /// A null string from the constructor makes this throw.
+        /// Null is the one value the constructor lets through unchecked, and it makes this throw.
         /// </summary>
         public override int GetHashCode() {
             return _jsonString.GetHashCode();
         }
 
         /// <summary>
-        /// Does not call base.Validate, so no base checks run on wrapped text.
+        /// Always empty. The constructor has already refused non-null text that is not one JSON
+        /// object. This does not call base.Validate, so no base checks run on wrapped text and
+        /// its field values stay unchecked.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
